When a card is pulled, every volume mounted with it gets its card-removal action, one after another. The list of volumes is fixed when the card leaves, and handling one volume can wait for the user's answer. A later volume that has meanwhile been removed, or mounted again with a password or another card, is still asked about or unmounted because of the old card. A fresh mount can also lose its own card-removal action. Only a mount that still rests on the pulled card should be acted on, according to the action set when its turn comes.

The fault is in how `cardRemoved` treats time. It takes the lock on `_usedSlots`, copies every volume whose slot equals the removed one into the list `removed`, and lets the lock go. It then walks that list, and the only thing it looks at again for each volume is `v.mounted` and `v.cardRemovalAction`. Whether the volume still belongs to the removed card is never asked a second time.

That would hardly matter if the walk were instant, but it is not. `_autoUnmount` asks the user when `askFirst` is true, and the window's handler passes the call on through `Invoke`, so the slot monitor's thread stands still until the window's thread has dealt with it. An open question can last for minutes. Even without a question, the window's thread may be halfway through mounting something when the call arrives. I should check how far the question blocks the rest of the window, but the second route does not depend on that.

Take two volumes, R and S, both mounted with the card in one slot, both with the action ASK. The card goes, and `removed` holds R and S. Suppose R comes first. While R is being dealt with, S is unmounted and mounted again with a password, so `volumeMounted(S, null)` takes S out of `_usedSlots`. The walk then reaches S: `v.mounted` is true, the action is not NOTHING, and `_autoUnmount(S, true)` is called. The user is asked about a volume that has nothing to do with the card any more. If the action of S is one that is neither NOTHING nor ASK, the call is `_autoUnmount(S, false)` and a good mount goes away without a question.

`removeVolume` has the same gap. It drops the volume from `_usedSlots`, yet a walk already under way keeps its own reference in `removed` and will still act on the volume if it is mounted.

The branch for volumes that are no longer mounted errs the other way. It reads `v.mounted` outside the lock, then takes the lock and removes whatever stands under `v`. Say S was mounted with the card in slot A and has been unmounted since. Card A is pulled and `v.mounted` gives false. Before the lock is taken, S is mounted with a card in slot B and `volumeMounted` stores B. The removal then wipes the entry for B, and pulling card B later does nothing to S, although its action says otherwise.

Both errors come from the same lack: the dictionary says which slot a volume has, but not which mount that refers to. Comparing slots a second time would cure the password case and the other-card case, but not a volume that was unmounted and mounted again with the same slot in the meantime. That is a new mount made after the removal, and the removal that came before it should not touch it. A slot value cannot tell the two apart.

So I want an object for each mount with a card, holding the volume and its slot, made anew every time `volumeMounted` is called with a slot. The dictionary maps the volume to its present `CardMount`, and being the same object is the test for being the same mount. A counter kept per volume would do as well, but it needs a second value carried about next to the slot, and it must outlive the entry to be of use. The object is simpler and needs nothing from `Volume` or `Slot`.

With that in place `cardRemoved` collects the mounts of the slot, and for each asks `isCurrent` right before the callback. In the first example `volumeMounted(S, null)` has taken the entry out, the lookup fails and S is left alone. If S was mounted again with any card, the lookup finds another object and S is left alone too. In the second example `forget` compares before it removes, finds the mount for slot B in place of the one for A, and leaves it, so card B keeps its effect.

The obvious shortcut would be to hold the lock for the whole walk, and it is wrong. The callback waits for the window's thread, and that thread probably calls `volumeMounted` or `removeVolume`, both of which need the same lock; the two would then wait for each other for ever. The lock therefore stays around the short looks into the dictionary only. I put that into the comment on `AutoUnmount`, since it is a property of the delegate that the next person could easily break. `forget` calls `isCurrent` with the lock already held, which is fine because a C# lock can be taken again by the thread that has it.

There is one more stale read close by. The action is read twice, first against NOTHING and then against ASK. If it changes from ASK to NOTHING between the two, the first test passes and the second gives false, so the volume is unmounted without a question just after the user chose that nothing should happen. Reading it once into a local closes that, and whichever value was read is then followed consistently. It is still read when the volume's turn comes, not when the card leaves, so a setting changed during an earlier question counts.

What remains is a narrow window between `isCurrent` and the moment the window's thread starts on the call. The delegate carries only the volume and the flag, and its shape is used by the window and the tests, so I do not widen it. There is also the moment between a volume becoming mounted and `volumeMounted` being told of it, during which an old entry can still look current. Both are short, unlike a question that stays open, and closing them would need the mounting code to take part.

Some behaviour must not shift. A volume that stays mounted after its removal was handled, perhaps because the user said no, keeps its entry, so the next removal from that slot acts on it again just as it does now. The comparison with the slot stays `==` on the same operands. The public methods keep their signatures, and a null slot still means a password and still ends before the monitor is joined. Nothing in the registry is touched.

The field needs a new name, because `_usedSlots` would no longer say what it holds; I call it `_cardMounts`. That carries into `removeVolume` and `volumeMounted`, where the work is otherwise the same: drop the entry, or store one. The comment on `volumeMounted` should say that each call counts as a new mount, since that is now what the removal handling relies on.

A test should register two volumes with one slot and use a callback that, on its first call, reports the other volume as mounted with a password; exactly one call must come out. Since the order of a dictionary is not something to lean on, the callback should pick the other volume by looking at which one it was given. Variants would report the other volume with the same slot again, or remove it, with the same expectation. A last case should raise two removals with no new mount between them and expect the volume to be acted on both times, so that the check for the present mount does not turn into acting only once.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Asks (if askFirst) and unmounts a volume whose card was removed; called on the slot
-        /// monitor's thread
+        /// monitor's thread. The call may wait for the user, so the manager holds no lock during it
         /// </summary>
         public delegate void AutoUnmount(Volume v, bool askFirst);
 
@@ -22,13 +22,30 @@
         /// One value per volume: the name is the image file, the data the drive letter
         /// </summary>
         private const string VOLUMES_KEY = OKdisk.REGKEY + @"\Volumes";
+
+        /// <summary>
+        /// One mount of a volume with a card. Mounting the volume again makes another object, even
+        /// with the same slot, so that a late card-removal action can tell the two mounts apart
+        /// </summary>
+        private class CardMount
+        {
+            public readonly Volume volume;
+            public readonly Slot slot;
+
+            public CardMount(Volume volume, Slot slot)
+            {
+                this.volume = volume;
+                this.slot = slot;
+            }
+        }
 
         private AutoUnmount _autoUnmount;
         private List<Volume> _volumes = new List<Volume>();
         /// <summary>
-        /// The slot of the card each volume was mounted with
-        /// </summary>
-        private Dictionary<Volume, Slot> _usedSlots = new Dictionary<Volume, Slot>();
+        /// The last mount of each volume that was mounted with a card; also the lock for itself,
+        /// as it is used on the slot monitor's thread too
+        /// </summary>
+        private Dictionary<Volume, CardMount> _cardMounts = new Dictionary<Volume, CardMount>();
         private SlotEventMonitor _monitor;
 
         /// <summary>
@@ -115,9 +132,9 @@
                 throw new OKdiskException(OKdiskException.Type.REGISTRY, ex);
             }
             _volumes.Remove(v);
-            lock (_usedSlots)
-            {
-                _usedSlots.Remove(v);
+            lock (_cardMounts)
+            {
+                _cardMounts.Remove(v);
             }
         }
 
@@ -141,18 +158,19 @@
 
         /// <summary>
         /// Remembers the card a volume was just mounted with (null: mounted with a password),
-        /// for its card-removal action
+        /// for its card-removal action. Each call counts as a new mount: the removal of a card
+        /// that is still being handled for an earlier mount no longer concerns the volume
         /// </summary>
         public void volumeMounted(Volume v, Slot usedSlot)
         {
-            lock (_usedSlots)
+            lock (_cardMounts)
             {
                 if (usedSlot == null)
                 {
-                    _usedSlots.Remove(v);
+                    _cardMounts.Remove(v);
                     return;
                 }
-                _usedSlots[v] = usedSlot;
+                _cardMounts[v] = new CardMount(v, usedSlot);
                 // the slot monitor starts after the manager is made, so it is joined here
                 if (_monitor == null && OKdisk.SlotMonitor != null)
                 {
@@ -163,33 +181,70 @@
         }
 
         /// <summary>
-        /// Carries out the card-removal action of the volumes still mounted with the card
+        /// Carries out the card-removal action of the volumes still mounted with the card. The
+        /// action of one volume may wait for the user, so each mount is checked again when its
+        /// own turn comes
         /// </summary>
         private void cardRemoved(Slot slot)
         {
-            List<Volume> removed = new List<Volume>();
-            lock (_usedSlots)
-            {
-                foreach (KeyValuePair<Volume, Slot> e in _usedSlots)
-                {
-                    if (e.Value == slot)
+            foreach (CardMount mount in cardMountsOf(slot))
+            {
+                Volume v = mount.volume;
+                if (!v.mounted)
+                {
+                    forget(mount);
+                    continue;
+                }
+                // read once, so that a change meanwhile cannot turn a question into a plain unmount
+                CardRemovalAction action = v.cardRemovalAction;
+                if (action != CardRemovalAction.NOTHING && isCurrent(mount))
+                {
+                    _autoUnmount(v, action == CardRemovalAction.ASK);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The mounts made with the card in the slot, as a list of their own
+        /// </summary>
+        private List<CardMount> cardMountsOf(Slot slot)
+        {
+            List<CardMount> mounts = new List<CardMount>();
+            lock (_cardMounts)
+            {
+                foreach (CardMount mount in _cardMounts.Values)
+                {
+                    if (mount.slot == slot)
                     {
-                        removed.Add(e.Key);
+                        mounts.Add(mount);
                     }
                 }
             }
-            foreach (Volume v in removed)
-            {
-                if (!v.mounted)
-                {
-                    lock (_usedSlots)
-                    {
-                        _usedSlots.Remove(v);
-                    }
-                }
-                else if (v.cardRemovalAction != CardRemovalAction.NOTHING)
-                {
-                    _autoUnmount(v, v.cardRemovalAction == CardRemovalAction.ASK);
+            return mounts;
+        }
+
+        /// <summary>
+        /// False once the volume was removed or mounted again, with a card or a password
+        /// </summary>
+        private bool isCurrent(CardMount mount)
+        {
+            lock (_cardMounts)
+            {
+                CardMount current;
+                return _cardMounts.TryGetValue(mount.volume, out current) && current == mount;
+            }
+        }
+
+        /// <summary>
+        /// Drops a mount that is over; a newer mount of the same volume is kept
+        /// </summary>
+        private void forget(CardMount mount)
+        {
+            lock (_cardMounts)
+            {
+                if (isCurrent(mount))
+                {
+                    _cardMounts.Remove(mount.volume);
                 }
             }
         }
